When an error stop ends a return drive, the run still tells its caller that it succeeded, and the last error holds whatever the drive left behind instead of the error that stopped it. The operator sees an error message while the program carries on as if the drive had worked. A drive that fails must always come back as a failure. Its last error should be the error that was reported to the operator. One run should produce one message, and if an error stop caused the failure, that message should be the error stop's.

DoFunction starts the drive, copies rmtLgc.LastError into lastError, and handles a false result inside a check on chkErrorProcess. The only return false sits within that check, next to the message box. If ErrorStop has already set the flag, the whole block is skipped and control reaches the return true at the end. The flag is meant to answer "has somebody shown a message yet", but here it also decides whether the run failed, and those are different questions.

Take an error stop with code 0x20060123 during a drive, where StartDrive then returns false and rmtLgc.LastError happens to be 0. Today ErrorStop shows its message, DoFunction finds the flag set and returns true, and lastError is 0. Nothing tells the caller that the drive was cut short. With the new lines the same run returns false and lastError is 0x20060123. If the drive fails by itself with 0x20060045 and no error stop arrives, nothing changes: one message, a false result, and lastError equal to 0x20060045.

There is a second weakness in the order of work in ErrorStop. It calls rmtLgc.ErrorStop() first and only then tests and sets chkErrorProcess. An error stop probably arrives on a different thread from the one waiting in StartDrive, though that still has to be checked against the callers. If so, the drive can return false before the flag is set, and DoFunction then reports the drive's own code, which is only a consequence of the stop. ErrorStop may then find the flag set and stay silent, so the real cause never reaches the operator. Because the test and the assignment are separate steps, both sides can also pass the test and show two messages.

Simply moving return false out of the inner block would correct the result but leave that ordering alone, and the caller would get a failure with an unrelated or empty code. So I want one small step that decides who reports and remembers the code at the same moment. BeginErrorProcess does this under a lock: the first caller gets true and its code is kept in errorProcessCode, and any later caller gets false. ErrorStop takes this step before it stops the drive, so a failure caused by the stop always finds the report already taken.

The lock covers only the flag and the code. I do not hold it across rmtLgc.ErrorStop() or the message box, because a modal dialog inside a lock would block the other side until the operator answers. If the error stop is raised on the same thread from within the drive, the lock is free at that point and the sequence still works.

After a failed drive DoFunction can set lastError from errorProcessCode in every case. If it won the right to report, that value is the drive's own code it has just passed in; if ErrorStop won, it is the code given to ErrorStop. I keep the code as passed, before the swap table is applied, since lastError already holds the raw drive code today and only the message uses the replacement. An error stop given code 0 would leave 0 in lastError, but the false result still marks the failure.

I leave one case alone: if StartDrive returns true although an error stop came in, the run still counts as a success, because the drive itself says it completed. What callers will notice is the false result and the different last error after an error stop. They should already cope with false, as an ordinary drive failure gives it today.

A test should use a drive that calls ErrorStop with a known code while StartDrive is running and then returns false, and expect a false result, that code in LastError and a single message. A second should let StartDrive return as soon as rmtLgc.ErrorStop() is called, on another thread, and check that the message carries the error stop's code. A third should pin the plain drive failure as it behaves now.

@@ -35,6 +35,16 @@
 		private bool chkErrorProcess = false;
 
 		/// <summary>
+		/// 報告したエラーコード
+		/// </summary>
+		private int errorProcessCode = 0;
+
+		/// <summary>
+		/// エラー処理の排他用オブジェクト
+		/// </summary>
+		private object errorProcessLock = new object();
+
+		/// <summary>
 		/// メッセージコード変換テーブル
 		/// </summary>
 		private Hashtable swapMessageCodeTbl = new Hashtable();
@@ -63,13 +73,15 @@
 		/// </summary>
 		public void ErrorStop(int code)
 		{
+			// Claim the report before stopping the drive; otherwise DoFunction can see the failed
+			// drive first and report that in place of this error.
+			bool report = BeginErrorProcess(code);
 			rmtLgc.ErrorStop();
 			// Shows at most one message per run; DoFunction resets the flag so a drive failure and
 			// an error stop do not both report.
-			if( !chkErrorProcess )
+			if( report )
 			{
 				// エラーメッセージ表示
-				chkErrorProcess = true;
 				int errorCode = code;
 				// Only the low 16 bits select a replacement, e.g. 0x20060123 looks up 0x0123; a
 				// mapped code is shifted into this class's range.
@@ -154,20 +166,21 @@
 				lastError = rmtLgc.LastError;
 				if (!ret)
 				{
-					// If ErrorStop already reported during the drive, the failure falls through
-					// and the method returns true.
-					if (!(chkErrorProcess))
+					// If ErrorStop already reported during the drive, no second message is shown,
+					// but the run has failed all the same.
+					if (BeginErrorProcess(lastError))
 					{
 						// エラーメッセージ表示
-						chkErrorProcess = true;
 						int errorCode = lastError;
 						if ( swapMessageCodeTbl.ContainsKey(errorCode & 0xFFFF) ) {
 							errorCode = GetLastError((int)swapMessageCodeTbl[errorCode & 0xFFFF]);
 						}
 						msgMgr.SetError(GetLastError(6304),
 							errorCode, System.Windows.Forms.MessageBoxButtons.OK );
-						return false;
 					}
+					// The reported error: the drive's own code, or the one given to ErrorStop.
+					lastError = errorProcessCode;
+					return false;
 				}
 			}
 			return true;
@@ -232,5 +245,25 @@
 			lastError = GetLastError(errorCode);
 		}
 
+		/// <summary>
+		/// エラー処理開始
+		/// </summary>
+		/// <param name="code">報告するエラーコード</param>
+		/// <returns>true:呼び出し元が報告する、false:報告済み</returns>
+		private bool BeginErrorProcess(int code)
+		{
+			// The flag and the code change together, so whoever gets false can rely on the code.
+			lock( errorProcessLock )
+			{
+				if( chkErrorProcess )
+				{
+					return false;
+				}
+				chkErrorProcess = true;
+				errorProcessCode = code;
+				return true;
+			}
+		}
+
 	}
 }
